The results screen's stamina bonus message never really finishes leaving. Once told to slide off it still counts as active, so it goes on being updated and drawn above the screen, and a second request to leave asks for the slide again from the resting place. A request that comes while the message is still sliding down also starts from the resting place, not from where the text is. The message should leave from its current position, treat repeated requests as one, and be properly gone until the next setup. Existing calls must keep working.

The class keeps one boolean, IsActive, for the whole life of the message. Setup clears it and sets it again when the single-player stamina life count is above zero. Nothing in the slide-off or the update clears it. So after LerpOffScreen has run and the slide has had its time, the message is in the same state as one resting on the screen: the update still drives the lerper, and the draw still submits text at a y of about -70, since the offscreen offset of -100 is added to 30.

The flag also cannot tell LerpOffScreen whether it has been called before. Its only condition beyond a non-null lerper is IsActive, so every call issues SetLerp(false, OffscreenPosition, 0, 2) again. The start value there is a fixed 0, the resting offset, whatever the lerper currently holds. That suits a message that has finished sliding down and is wrong in every other case. Both faults have one cause: the class knows that it was activated, but not how far through its life it is.

I want to replace the boolean with a small phase: Hidden, Shown and Leaving. Shown covers both the slide down and the rest, because nothing here needs to treat those differently. I considered a separate resting phase that would stop updating the lerper once it reaches 0, but that depends on how the lerper approaches its target, and freezing it at the first value of 0 or more could cut an easing short. A second boolean beside IsActive would also work, yet it would permit an inactive message that is leaving, which means nothing. One field with three values rules that out.

With the phase in place, LerpOffScreen acts only on a Shown message, moves it to Leaving, and passes lerper.Value as the start. Take a message at offset -60, drawn at y = -30, when the request arrives. The present call names 0 as the start, which corresponds to y = 30, 60 units lower than the text is. The new call names -60, so the slide begins where the text already stands. For a message fully at rest the value is 0 and the arguments are the same as today. I keep the duration argument at 2 in both cases; a shorter trip is then a gentler one, and scaling it would risk a duration of zero when the message has barely started.

Now take a request made after the message has gone, with the offset at -100. Today IsActive is still true, so the lerper is told to slide from 0 once more, and if it takes that start literally the text reappears at y = 30 and leaves a second time. Under the new condition the phase is Hidden and the call does nothing. A repeat during the slide finds Leaving and is ignored too, so it cannot restart the movement.

The end of the slide has to be detected in UpdateXPBonusMessage, straight after the lerper moves. I read lerper.Value, which the draw already uses, instead of running a separate timer, because a timer would duplicate the lerper's own pacing and could drift from it. The comparison allows half a unit: at -99.6 the message counts as gone, since -99.6 is below -99.5, while at -99 it is still leaving. The margin is there because the lerper probably lands exactly on its target, but that still has to be checked, and an easing that only creeps towards -100 should not keep the message alive forever.

One early case deserves a look: a request to leave right after setup, before any update. If the lerper already reports its start of -100, the slide runs from -100 to -100 and the next update hides the message, which is the sensible result. The check applies only to Leaving, so a freshly shown message that also starts at -100 is not mistaken for a finished one.

The results screen calls setup, the slide-off, the update and the draw by their present names and arguments, and all of those stay as they are. Setup still resets first and activates on the same life count condition. The draw tests for anything but Hidden, so position, text and pulsing alpha are unchanged during both slides. The comment at the top of the file needs to say that the message becomes inactive once it has left.

A test should pin down that a leaving message becomes hidden once its offset reaches the offscreen position, that a second request neither restarts nor revives it, that an interrupted slide down leaves from its current offset, and that a new setup with lives remaining shows it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a message that slides down onto the screen and can slide back off. Setup activates it only
  * while the single-player stamina life count is above zero; the update moves its slide, and the
- * draw shows it flashing unless the stamina feature flag is set. While inactive or before setup,
- * every method does nothing.
+ * draw shows it flashing unless the stamina feature flag is set. Once it has slid back off, the
+ * message is inactive again until the next setup. While inactive or before setup, every method
+ * other than setup does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,22 +19,38 @@
         /// </summary>
         private static float OffscreenPosition = -100;
 
+        /// <summary>
+        /// How near to OffscreenPosition a leaving message has to be to count as gone.
+        /// </summary>
+        private const float GoneMargin = 0.5f;
+
+        /// <summary>
+        /// Where the message is in its life. Hidden is neither updated nor drawn, Shown covers the
+        /// slide down and the rest that follows it, and Leaving covers the slide back off.
+        /// </summary>
+        private enum MessagePhase
+        {
+            Hidden,
+            Shown,
+            Leaving
+        }
+
         LerpHandler_Float lerper;
-        bool IsActive;
+        MessagePhase Phase;
 
         public ResetdXPBonusMessage()
         {
-            IsActive = false;
+            Phase = MessagePhase.Hidden;
         }
 
         public void SetUpAndLerpOnMessage(Hero hero ,Player localplayer)
         {
-            IsActive = false;
+            Phase = MessagePhase.Hidden;
             // A fresh lerper is made each setup, sliding from -100 to 0 over the duration argument
             // 2.
             if (Player.StaminaLifeCount_SinglePlayer > 0)
             {
-                IsActive = true;
+                Phase = MessagePhase.Shown;
                 lerper = new LerpHandler_Float();
                 lerper.SetLerp(true, 0, OffscreenPosition, 2);
             }
@@ -43,11 +60,13 @@
         {
             if (lerper != null)
             {
-                if (IsActive)
+                if (Phase == MessagePhase.Shown)
                 {
-                    // Reverses the slide, from 0 back to the offscreen offset; it has no effect if
-                    // setup never activated the message.
-                    lerper.SetLerp(false, OffscreenPosition, 0, 2);
+                    // Slides from the current offset back to the offscreen one, so a message still
+                    // on its way down turns round where it is. It has no effect if the message is
+                    // hidden or already leaving.
+                    lerper.SetLerp(false, OffscreenPosition, lerper.Value, 2);
+                    Phase = MessagePhase.Leaving;
                 }
             }
         }
@@ -56,9 +75,15 @@
         {
             if (lerper != null)
             {
-                if (IsActive)
+                if (Phase != MessagePhase.Hidden)
                 {
                     lerper.UpdateLerpHandler(DeltaTime);
+                    // A shown message also starts at the offscreen offset, so only a leaving one
+                    // is finished by being there.
+                    if (Phase == MessagePhase.Leaving && lerper.Value <= OffscreenPosition + GoneMargin)
+                    {
+                        Phase = MessagePhase.Hidden;
+                    }
                 }
             }
         }
@@ -69,7 +94,7 @@
             {
                 if (lerper != null)
                 {
-                    if (IsActive)
+                    if (Phase != MessagePhase.Hidden)
                     {
                         // Alpha is 1 - fRed * 0.5, so as the shared flash colour's red goes from 0
                         // to 1 the text pulses between full and half opacity.
